When a state's message handler throws, the exception that reaches the error report has lost the stack frames from where it was raised, so the trace points at the dispatch code instead. Keep the same exception, but preserve its original trace so the failing line can be found.

_DynamicInvoke calls the handler through MethodInfo.Invoke, which wraps anything the handler throws in a TargetInvocationException. The catch block unwraps it with throw e.InnerException, so the caller gets the right object. But in C# a throw statement naming an existing exception object restarts its stack trace at that statement. The frames recorded inside the handler are overwritten at the moment of unwrapping. The fallback branch, throw e, has the same fault on a smaller scale. The state context still names the callback, but not the line, nor any helper the handler called.

Take a handler that calls a helper which dereferences null. Today a NullReferenceException comes out whose StackTrace begins in _DynamicInvoke, with no mention of the helper or the handler. With the inner exception captured and thrown through ExceptionDispatchInfo, the same NullReferenceException object comes out, but its trace begins in the helper, passes through the handler and then continues from the rethrow. As a second case, take an args array of the wrong length: Invoke raises a TargetParameterCountException with no inner exception. Now throw e drops the reflection frames, while a bare throw keeps them.

I considered letting the TargetInvocationException escape, or wrapping the inner one in a new exception, since both keep the trace. Either would change the exception type that callers receive, and the unwrapping exists precisely so that they see the handler's own exception. I also keep the broad catch and the InnerException test, so which exception emerges in each case does not change. The bare throw after the dispatch call serves the case without an inner exception, and it also tells the compiler that the block never falls through, which it cannot infer from Throw().

The closing _SetStateContext() is still skipped on failure, so the context remains for the report. ExceptionDispatchInfo needs a .NET 4.5 class library; the using static directive already implies a recent compiler, so the project's profile probably has it, but that should be checked. A test should throw from a helper beneath a handler, then assert that the same exception instance arrives, that its StackTrace contains the helper's name, and that the context still names the handler.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using BelviMex.CoreClasses;
 using static BelviMex.LgFsmMessages;
@@ -355,8 +356,8 @@
 
 		/// <summary>
 		/// MethodInfo.Invoke wraps a thrown exception in TargetInvocationException. The inner
-		/// exception is rethrown so callers see the handler's own exception, and the context stays
-		/// set for the report.
+		/// exception is rethrown so callers see the handler's own exception, with the stack trace
+		/// from where it was first thrown, and the context stays set for the report.
 		/// </summary>
 		internal void _DynamicInvoke(MethodInfo callback, params object[] args)
 		{
@@ -366,10 +367,13 @@
 			}
 			catch(Exception e) {
 				if (e.InnerException != null) {
-					throw e.InnerException;
-				} else {
-					throw e;
-				}
+					//A plain "throw e.InnerException" would restart the stack trace here and
+					//hide the line in the handler that actually failed.
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				}
+				
+				//Only reached when there is nothing to unwrap
+				throw;
 			}
 			_SetStateContext();
 		}
